When the form opens for a new record on any tab other than the one holding Tab1Length, the starting focus still goes to a box on that other tab, so the user has to click into the visible page before typing. Focus should start in the entry box of the tab actually shown, skipping on to the next box when the first is already prefilled. Opening on the Tab1Length tab should behave as it does today.

In the new-record branch the start tab comes from TemplateStore.SelectedIndex(1), and focus is then decided by looking at Tab1Length alone: if it is empty it is selected, otherwise LowerTolerance is. Only after that does the OperationText search run, and it can move MainTabControl to a different page. So the focus choice ignores which page TemplateStore picked and is also made before the page is final. Whenever the form settles on another page, the selected box belongs to a page the user is not looking at.

The existing rule itself is sensible: start in the value box, or in the box after it when the value is already filled in. I want to keep that rule and apply it to every page. Two things are needed: the choice has to happen after the OperationText search, and it has to know which boxes belong to the shown page. I put the second part in a small private method, FocusShownTab, holding pairs of boxes, and find the pair by asking the selected page whether it contains the first box. Comparing Tag texts would repeat the type strings in another place, and a table keyed by page index would break as soon as the pages are reordered. Letting the page select its first control in tab order would be shorter, but that could land on a combo or a quantity field and would lose the skip over a prefilled value.

Take a form whose OperationText matches the Tag of the page holding Tab2Value. With an empty starting text, the present lines select Tab1Length, while the new ones select Tab2Value. With a starting text of "4", which I expect to be copied into the value boxes earlier in the load, the present lines select LowerTolerance and the new ones select Tab2StartValue. If the form stays on the page with Tab1Length, the first pair applies and both cases give the same box as now.

The awkward cases are a page that contains none of the listed boxes and a tab control with no selection. Indexing TabPages with a negative index would throw, so the search is skipped then. In both cases the first pair is used, which is exactly today's choice. Contains also looks through nested containers, so a box sitting inside a panel on its page is still found. The pairs assume that both boxes of a row sit on the same page; that is probably so from how they are named and used together, but it should be checked against the designer layout.

A test should open a new record once per page, with an empty and with a filled starting text, and check that the active control lies on the selected page and is the expected box of the pair. It should also pin down that the first page keeps its present result. The branch for an existing row gets no call to the new method, so opening a record for editing is not affected.

@@ -479,16 +479,6 @@
                 // New-record path: the start tab comes from TemplateStore first, and the
                 // OperationText search below can still replace it.
                 MainTabControl.SelectedIndex=TemplateStore.SelectedIndex(1);
-                // Focus goes to Tab1Length when it is still empty; when it was prefilled from
-                // initialText, focus moves on to LowerTolerance instead.
-                if (Tab1Length.Text == string.Empty)
-                {
-                    Tab1Length.Select();
-                }
-                else
-                {
-                    LowerTolerance.Select();
-                }
 
                 //nastaveni zalozky
                 if (OperationText != string.Empty)
@@ -504,6 +494,9 @@
                         }
                     }
                 }
+
+                // Must follow the tab choice above, because the focused box depends on the tab.
+                FocusShownTab();
 
                 
 
@@ -524,6 +517,37 @@
             cancelButton.Font = new Font(cancelButton.Font.FontFamily, cancelButton.Font.SizeInPoints, FontStyle.Bold);
 
 
+        }
+       /// <summary>
+       /// Puts the focus on the value box of the selected tab, or on the box after it when the
+       /// value is already prefilled. Falls back to the first pair when no listed box is on the tab.
+       /// </summary>
+       private void FocusShownTab()
+        {
+            // Column 0 is the value box of a tab, column 1 the box that follows it.
+            Control[,] boxes =
+            {
+                { Tab1Length, LowerTolerance }, { Tab2Value, Tab2StartValue },
+                { Tab3Value, Tab3Tolerance }, { Tab4Value, Tab4Text1 },
+                { Tab5Value, Tab5Text }, { Tab6Value, categoryNameBox },
+                { Tab7Value, Tab7Text2 }, { Tab8Value, Tab8Text2 },
+                { Tab9Value, Tab9Text2 }, { Tab10Text, marginBox },
+                { Tab0Text1, Tab0Text2 }
+            };
+
+            int pair = 0;
+            int shown = MainTabControl.SelectedIndex;
+            for (int i = 0; shown >= 0 && i < boxes.GetLength(0); i++)
+            {
+                if (MainTabControl.TabPages[shown].Contains(boxes[i, 0]))
+                {
+                    pair = i;
+                    break;
+                }
+            }
+
+            Control target = boxes[pair, 0].Text == string.Empty ? boxes[pair, 0] : boxes[pair, 1];
+            target.Select();
         }
        /// <summary>
        /// Reads the row's type cell, selects the tab whose Tag matches it, then runs one of eleven
